Cells can only be removed one position at a time, so clearing a building plot or a road strip out of a field means one call and one full scan of the field per tile. Nothing tells a caller up front how many cells such a plot would cost. Removal also leaves a cell behind when the last cell in the list shares the position being cleared.

Callers should be able to count and remove all cells in an inclusive rectangle in one go, and learn how many went. Removing a single position must clear every cell there. Existing calls must keep working.

RemoveCell takes exactly one position and loops over every index below cellCount, comparing x and y. There is no way to express anything larger, so a caller that wants to free a strip of ground has to visit each tile of the strip and pay for a full scan each time, including for tiles that hold no cell at all. RemoveCell returns void, so the caller also cannot tell whether a tile held anything.

The loop has a second weakness that matters more once several cells can match. On a match, the last live cell is moved into the freed slot and cellCount drops by one, but the for statement still advances the index. The cell that has just arrived in that slot is never compared. With a single match this is harmless, because the moved cell would not have matched anyway. With two cells on one position it can leave one behind, and AddCell stores whatever position it is given without comparing it to the cells already there.

A small example shows it. Take three cells at (1,2), (3,4) and (1,2) and call RemoveCell(1, 2). Under the present lines index 0 matches, the third cell moves into slot 0, cellCount becomes 2, and the loop goes on to index 1, which holds (3,4). The loop then ends with a cell still standing at (1,2) and one entry in the removal log. With the new loop, slot 0 is looked at again, matches again, and (3,4) moves into it. cellCount ends at 1 and both removed cells are logged.

For a rectangle the skipped cell would be a routine failure and not an oddity. Picture cells at (1,1), (2,1), (3,1) and (9,9) with the area from 1 to 3 in x and 1 to 1 in y. Slot 0 is freed and takes (9,9), which stays. Slot 1 is then freed and takes (3,1), which lies inside the area. If the index advanced unconditionally, (3,1) would survive. Advancing only when a cell is kept removes it, so the result is one live cell, (9,9), and a return value of 3.

So I make the rectangle the general case and let RemoveCell call it with the same value as minimum and maximum. For one position, x at least cellPosX and x at most cellPosX is the same test as equality, and the short coordinates are still compared as int, so an argument outside the short range keeps matching nothing. That way there is one copy of the slot-filling code, and the repeated position is fixed in the same stroke.

I consider walking the cells backwards, which also avoids the skip, because whatever fills a gap has then already been checked. It would log the matches from the highest index down, though, while the present loop logs the first match it meets first. Whatever reads the log probably does not care, but keeping the forward direction costs only an else branch, so I stay with that.

Keeping the old loop and calling RemoveCell from a nested x and y loop is the other obvious option. It scans all the live cells once per tile, so a plot of 10 by 10 tiles means a hundred scans even when only a few tiles are planted. Testing each cell against the bounds makes the cost depend on the number of cells and not on the size of the rectangle.

The count deserves to be its own public method. A caller that wants to warn about losses before clearing a plot needs it without side effects, and the removal itself benefits from it: knowing the number of matches first lets the log be sized once. It costs a second pass over the positions, which is a plain comparison loop, and when nothing matches the removal stops there without touching the log buffers, just as a miss does today.

At present the log grows by 8 entries and 8 * 16 detail bytes each time it is full. Clearing 20 cells with an empty, zero-length log therefore resizes both buffers three times, at 0, 8 and 16 entries, ending at 24. I move the growth out of the loop and round the shortfall up to whole blocks of 8, so 20 missing entries become three blocks and the same 24 entries, with 384 detail bytes, in a single resize. For one removed cell with a full log the shortfall is 1 and the growth is one block, exactly as now.

The number 16 for the detail bytes of a cell is written out separately as a local in both the adding and the removing code. The sizing now sits in a helper of its own and needs the same number as the copy loop, so a third local would be one more place for them to drift apart. I give it a private constant and use that in AddCell as well; the value stays 16, so the layout of the detail bytes does not move. The block size of 8 gets a constant too. Constants are not instance fields, so Unity does not serialise them, but how the code generation behind the EZComponent attribute treats them should still be checked once.

Bounds are inclusive at both ends, because the callers think in tiles: x from 2 to 4 means three columns. A minimum above its maximum matches no cell, so the count and the removal both give 0. I prefer that to quietly swapping the corners, since a negative extent more often signals a miscalculated plot than a wish to clear one. The containment test goes on CellPos, where the two coordinates live, so that counting and removing cannot disagree about the edges.

Existing callers are safe. ComponentBookkeepingTests adds cells at (1,2), (3,4) and (5,6), removes (1,2) and expects a count of 2, x equal to 5 in slot 0, ripeness 0.3 there and the detail byte 9 carried over. The body that moves the last cell stays as it is, so all of that holds. RemoveCell also keeps its void return and parameters, so anything that already calls it compiles unchanged.

The comments need care. The text on RemoveCell describes how the slot is refilled and how the log grows; the first part now belongs to the area removal, and the growth sentence has to speak of blocks per call instead of a fixed 8. The header at the top of the file should mention the two new operations too, since it summarises how cells come and go.

Tests should pin down four things: the duplicate case above, ending with one live cell and two log entries; the (9,9) case, with a return value of 3 and the log in the order (1,1), (2,1), (3,1); an area that hits nothing, which returns 0 and leaves _removedCellCount and the buffer lengths alone; and a clearance larger than one block, checking that both log buffers end up long enough and hold the right detail bytes. A cell exactly on each edge of the rectangle is worth one more assertion, because that is where an off-by-one would hide.

@@ -4,8 +4,9 @@
  * originalMeshIDs. AddCell appends at index cellCount and RemoveCell fills the gap with the last
  * cell, so live cells occupy indices 0 to cellCount - 1 and the arrays keep spare capacity beyond
  * that. Removed cells are logged with their mesh instance and detail bytes in the _removed
- * buffers. Upgrade takes runtime state from another instance and AfterLoad takes configured
- * settings.
+ * buffers. RemoveCellsInArea does the same for all cells in a rectangle of positions, and
+ * CountCellsInArea tells beforehand how many cells that would be. Upgrade takes runtime state
+ * from another instance and AfterLoad takes configured settings.
  */
 using Components;
 using Generator;
@@ -19,6 +20,11 @@
     [EZComponent("EZEcsWorld", 96, DontExposeToUnity = false, Serialize = true)]
     public struct CellProductionComponent : IUpgradeableComponent, IAfterLoad
     {
+        // detail mesh bytes per cell, in originalMeshIDs and in the removal log
+        private const int PlantsPerCell = 16;
+        // the removal log grows in whole blocks of this many entries
+        private const int RemovedCellGrowBlockSize = 8;
+
         [UnityEngine.HideInInspector]
         public int currentSeedTechnology;
         [UnityEngine.Tooltip("The allowed ground types that cells can be placed on")]
@@ -47,6 +53,23 @@
         /// division yields infinity or NaN instead of throwing.
         /// </summary>
         public float CellCountFactor => (float)this.cellCount / this.maxCells;
+
+        /// <summary>
+        /// Number of live cells inside the rectangle. All bounds are inclusive, so minX 2 and
+        /// maxX 4 cover three columns. A minimum above its maximum matches nothing and gives 0.
+        /// </summary>
+        public int CountCellsInArea(int minX, int minY, int maxX, int maxY)
+        {
+            int count = 0;
+            for (int cellIndex = 0; cellIndex < this.cellCount; cellIndex++)
+            {
+                if (this.cellPositions[cellIndex].IsInArea(minX, minY, maxX, maxY))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Copies the cell state (counts, removal log, positions, mesh data, ripeness) from the
@@ -83,8 +106,7 @@
                 System.Array.Resize(ref this.cellPositions, this.cellPositions.Length + arrayGrowBlockSize);
                 System.Array.Resize(ref this.meshInstances, this.meshInstances.Length + arrayGrowBlockSize);
                 System.Array.Resize(ref this.ripeness, this.ripeness.Length + arrayGrowBlockSize);
-                int plantCount = 16;
-                System.Array.Resize(ref this.originalMeshIDs, this.originalMeshIDs.Length + arrayGrowBlockSize * plantCount);
+                System.Array.Resize(ref this.originalMeshIDs, this.originalMeshIDs.Length + arrayGrowBlockSize * PlantsPerCell);
             }
 
             this.cellPositions[this.cellCount] = new CellPos(){x = (short)cellPosX, y = (short)cellPosY};
@@ -101,37 +123,47 @@
         }
 
         /// <summary>
+        /// Removes every cell at the given position, in the way RemoveCellsInArea describes.
+        /// </summary>
+        public void RemoveCell(int cellPosX, int cellPosY)
+        {
+            this.RemoveCellsInArea(cellPosX, cellPosY, cellPosX, cellPosY);
+        }
+
+        /// <summary>
+        /// Removes all live cells inside the rectangle, with inclusive bounds as in
+        /// CountCellsInArea, and returns how many were removed.
         /// Removal moves the last live cell into the found slot: its position, 16 detail bytes and
         /// ripeness are copied over, while the mesh instances are swapped, so the removed instance
         /// id lands just past the live range. Example: with cells A, B, C, removing A leaves C, B
         /// with count 2 and A's instance at index 2. Before the move, A's position, instance id and
-        /// detail bytes are appended to the removal log. When full, those buffers grow by 8 entries
-        /// and 8 * 16 bytes.
-        /// </summary>
-        public void RemoveCell(int cellPosX, int cellPosY) 
-        {
-            var plantCount = 16;
-            for (int cellIndex = 0; cellIndex < this.cellCount; cellIndex++)
-            {
-                if (this.cellPositions[cellIndex].x == cellPosX && this.cellPositions[cellIndex].y == cellPosY)
+        /// detail bytes are appended to the removal log. If the log is too short for all removed
+        /// cells, it grows once per call, in blocks of 8 entries and 8 * 16 bytes.
+        /// </summary>
+        public int RemoveCellsInArea(int minX, int minY, int maxX, int maxY)
+        {
+            int removedCount = this.CountCellsInArea(minX, minY, maxX, maxY);
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+            this.ReserveRemovedCells(removedCount);
+
+            int cellIndex = 0;
+            while (cellIndex < this.cellCount)
+            {
+                if (this.cellPositions[cellIndex].IsInArea(minX, minY, maxX, maxY))
                 {
-                    // increase buffer size if needed
-                    if (this._removedCellCount >= this._removedCells.Length)
-                    {
-                        var arrayGrowBlockSize = 8;
-                        System.Array.Resize(ref this._removedCells, this._removedCells.Length + arrayGrowBlockSize);
-                        System.Array.Resize(ref this._removedCellDetailMeshIDs, this._removedCellDetailMeshIDs.Length + arrayGrowBlockSize * plantCount);
-                    }
                     ref var removedCell = ref this._removedCells[this._removedCellCount];
                     removedCell.cellPos = this.cellPositions[cellIndex];
                     removedCell.meshInstanceID = this.meshInstances[cellIndex];
 
                     this.cellPositions[cellIndex] = this.cellPositions[this.cellCount - 1];
 
-                    for (int plantIndex = 0; plantIndex < plantCount; plantIndex++)
+                    for (int plantIndex = 0; plantIndex < PlantsPerCell; plantIndex++)
                     {
-                        this._removedCellDetailMeshIDs[this._removedCellCount * plantCount + plantIndex] = this.originalMeshIDs[cellIndex * plantCount + plantIndex];
-                        this.originalMeshIDs[cellIndex * plantCount + plantIndex] = this.originalMeshIDs[(this.cellCount - 1) * plantCount + plantIndex];
+                        this._removedCellDetailMeshIDs[this._removedCellCount * PlantsPerCell + plantIndex] = this.originalMeshIDs[cellIndex * PlantsPerCell + plantIndex];
+                        this.originalMeshIDs[cellIndex * PlantsPerCell + plantIndex] = this.originalMeshIDs[(this.cellCount - 1) * PlantsPerCell + plantIndex];
                     }
 
                     this.ripeness[cellIndex] = this.ripeness[this.cellCount - 1];
@@ -143,7 +175,14 @@
                     this._removedCellCount++;
                     this.cellCount--;
                 }
-            }
+                else
+                {
+                    // Only a kept cell advances the index: after a removal this slot holds the
+                    // former last cell, which has not been checked yet.
+                    cellIndex++;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -157,11 +196,38 @@
             this.allowedGroundTypes = incoming.allowedGroundTypes;
         }
 
+        /// <summary>
+        /// Makes room for more entries in both removal log buffers. Example: with 6 of 8 entries
+        /// used, 20 more leave 18 missing, so the log grows by 3 blocks to 32 entries.
+        /// </summary>
+        private void ReserveRemovedCells(int additionalCells)
+        {
+            int missingEntries = this._removedCellCount + additionalCells - this._removedCells.Length;
+            if (missingEntries <= 0)
+            {
+                return;
+            }
+
+            int blockCount = (missingEntries + RemovedCellGrowBlockSize - 1) / RemovedCellGrowBlockSize;
+            int growSize = blockCount * RemovedCellGrowBlockSize;
+            System.Array.Resize(ref this._removedCells, this._removedCells.Length + growSize);
+            System.Array.Resize(ref this._removedCellDetailMeshIDs, this._removedCellDetailMeshIDs.Length + growSize * PlantsPerCell);
+        }
+
 
         public struct CellPos
         {
             public short x;
             public short y;
+
+            /// <summary>
+            /// True if the position lies in the rectangle; positions on its edges count as inside.
+            /// </summary>
+            public bool IsInArea(int minX, int minY, int maxX, int maxY)
+            {
+                return this.x >= minX && this.x <= maxX
+                    && this.y >= minY && this.y <= maxY;
+            }
         }
 
         public struct RemovedCell
